The five timing checks in the signaling options (system pre-time, interpacket delay, enhanced system pre-time, MDC hang time and enhanced hang time) each repeat the same sequence, and each writes its range error twice. A change to how these fields are checked has to be made in every copy, and they can easily drift apart. Express the shared rule once, keeping each field's limits, step, message and control. The business rule run also checks the system pre-time twice in a row; once is enough. Resulting errors must stay the same. Emergency tone volume is out of scope.

The five timing validators are the same routine written out five times. Each does nothing without a `CurrentPersonalityModel`, clears the field's existing error, tests that the text is non-empty and numeric, converts it, compares it with a range, and records an error if it fails. What really differs is small: the property name, the backing field, the limits, the step if there is one, the message key and the control name.

Each copy also repeats itself internally. The `SetDataError` call for an out-of-range number is duplicated word for word in the `else` branch for empty or non-numeric text. Both outcomes deserve the same message, and the comments in `ValidateSystemPreTime` suggest that this is intended, but expressing it as two identical calls means that a new message key or control name has to be put in two places for every field. Five fields give ten such calls.

There is already a trace of drift. `ValidateSystemPreTime` formats its message with `CultureInfo.CurrentUICulture`, while the other four use `CultureInfo.CurrentCulture`. It does no harm today, because `string.Format` receives no arguments after the translated text, so the culture has nothing to format. Still, a reader has to stop and work out whether the difference means something. With a single call I can settle on `CurrentCulture`, the choice of the majority, and the resulting text is the same.

I want one private method, `ValidateTimingValue`, that owns the whole sequence, with each public validator reduced to one call naming its values. The public methods have to stay as they are by name and signature, since other code may call them directly and `RunBusinessRule` certainly does. Callers also reach these fields through the properties: the view model assigns `EnhancedSystemPreTime`, for instance, and reads `SystemPreTime` and `InterPacketDelay` back. None of that needs to know about the new method.

A smaller step would be to share only the numeric test and leave the guard, the clearing and the error recording in each validator. That removes the nested comparison but leaves the part most likely to go wrong, namely the order of clearing and setting, in five places. Since all five treat the missing model and the clearing identically, I see no reason to stop halfway.

The opposite extreme would be a table of rules, one entry per field, with a loop over it. That would suit `RunBusinessRule`, but every field also needs its own public validator, so the table would need a lookup on top. Five plain calls are easier to read and to search, and the limits stay beside the field they belong to.

The one real difference in shape is the step. The pre-times and the interpacket delay must be multiples of an increment, whereas the two hang times are only compared with 0 and `_entryModes`. I make the increment the last parameter, with a default of 0 meaning that no step applies, so the hang time calls simply omit it. Passing 1 instead would be wrong: it would turn a pure range check into a whole-number rule, and a fractional hang time that gets past `ValidateOnlyNumerics` would start failing.

The 0 needs an explicit guard. For a `double`, `7 % 0` does not throw; it gives NaN, and NaN compared with `!= 0` is true. Without the `increment != 0` test in front, every hang time would be rejected, including the valid ones. So the condition evaluates the remainder only when a step was given.

I keep the comparisons in their present rejecting form, `value < min || value > max`, and do not turn them into an accepting form. Both limits therefore remain inclusive. A local `rejected` starts as true and is only recomputed when the text is non-empty and numeric, which lets the empty and non-numeric cases reach the single `SetDataError` call without a second branch. The limits become `double` parameters; the integer constants widen exactly, and the values are already compared as doubles.

Take `SystemPreTime` with "775". Under the present lines it passes the numeric test, converts to 775, lies between 0 and 6350, and then leaves a remainder of 25 when divided by 50, so the `SysPreTimeRange` error is recorded against `txtSystemPreTime`. Under the new lines the same value goes through the same three comparisons, `rejected` becomes true, and the same error is recorded. With "750" the remainder is 0 and the field is left with no error in both forms. An empty string skips the conversion in both and ends with that same range error.

For `HangTime`, "10" is accepted now because the test is `value > _entryModes`, and it stays accepted, as no step is passed and the remainder is never looked at. "11" is above the limit and gives the `HangTimeRange` message on `txtMDCHangTime` before and after. `EnhancedHangTime` uses the same message key but records against its own property and `txtEnhancedHangTime`, so I have to be careful that these two names do not get crossed when the calls are written.

`RunBusinessRule` calls `ValidateSystemPreTime` twice in succession. Nothing happens between the two calls, and the validator clears its own error before checking, so the second call arrives at the same state as the first. One call is enough, and it keeps its place ahead of the interpacket delay. If clearing or setting an error raises a notification, a listener would probably see one round fewer for this field; the errors that remain are unchanged.

The emergency tone volume is a different matter. Its accepted range probably depends on the kind of radio, and fitting that into a method meant for fixed timing limits would cost the simple signature I am after. The shared method is named for timing values to make that boundary plain. The comments that explain the accepted values stay with each call, while those about the missing model and about clearing first move to the shared method, where they now apply.

A test should pin the boundaries for each field through its public validator with a personality model in place: 6350 and 6400 for the system pre-time, 6250 and 6300 for the interpacket delay, 1275 and 1280 for the enhanced one, 10 and 11 for both hang times. Beyond these it should cover one value that misses the step for each stepped field, such as "525" or "1272", and an empty text for all five. It should check the property the error is attached to as well as its presence, since a swapped name is the likeliest slip here. A last case should correct a bad value and confirm that the error goes away, and another should run a validator without a model and confirm that nothing is recorded.

@@ -594,29 +594,9 @@
         /// </summary>
         public void ValidateSystemPreTime()
         {
-            // With no personality model, no error is added or removed.
-            if (CurrentPersonalityModel != null)
-            {
-                ErrorHandlingForRadios radio = ErrorHandlingForRadios.None;
-                // Clearing first leaves exactly one error or none after this method.
-                RemoveError("SystemPreTime");
-                // Empty or non-numeric text gets the same range message as an out-of-range number.
-                if (!string.IsNullOrEmpty(_systemPreTime) && BRule.ValidateOnlyNumerics(_systemPreTime))
-                {
-                    // The accepted values are 0 to 6350 inclusive in steps of 50. "750" passes,
-                    // "775" fails the step, and "6400" fails the maximum.
-                    double value = Convert.ToDouble(_systemPreTime.ConvertvaluetolocalCulture());
-                    if (value < SYSTEM_PRE_TIME_MIN || value > SYSTEM_PRE_TIME_MAX || value % SYS_PRE_TIME_INCREMENT != 0)
-                    {
-                        SetDataError("SystemPreTime", string.Format(CultureInfo.CurrentUICulture, Translate.Translate("SysPreTimeRange").ToString()), "txtSystemPreTime", radio);
-                    }
-                }
-                else
-                {
-                    // This covers empty or non-numeric input.
-                    SetDataError("SystemPreTime", string.Format(CultureInfo.CurrentUICulture, Translate.Translate("SysPreTimeRange").ToString()), "txtSystemPreTime", radio);
-                }
-            }
+            // The accepted values are 0 to 6350 inclusive in steps of 50. "750" passes,
+            // "775" fails the step, and "6400" fails the maximum.
+            ValidateTimingValue("SystemPreTime", _systemPreTime, SYSTEM_PRE_TIME_MIN, SYSTEM_PRE_TIME_MAX, "SysPreTimeRange", "txtSystemPreTime", SYS_PRE_TIME_INCREMENT);
         }
 
         /// <summary>
@@ -624,26 +604,9 @@
         /// </summary>
         public void ValidateInterPacketDelay()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                ErrorHandlingForRadios radio = ErrorHandlingForRadios.None;
-                // Clearing first leaves at most one error for this field.
-                RemoveError("InterPacketDelay");
-                if (!string.IsNullOrEmpty(_interPacketDelay) && BRule.ValidateOnlyNumerics(_interPacketDelay))
-                {
-                    // The accepted values are 0 to 6250 inclusive in steps of 50. "500" passes and
-                    // "525" fails the step.
-                    double value = Convert.ToDouble(_interPacketDelay.ConvertvaluetolocalCulture());
-                    if (value < INTER_PACKET_TIME_MIN || value > INTER_PACKET_TIME_MAX || value % INTER_PACKET_INCREMENT != 0)
-                    {
-                        SetDataError("InterPacketDelay", string.Format(CultureInfo.CurrentCulture, Translate.Translate("InterPacketRange").ToString()), "txtInterpacketDelay", radio);
-                    }
-                }
-                else
-                {
-                    SetDataError("InterPacketDelay", string.Format(CultureInfo.CurrentCulture, Translate.Translate("InterPacketRange").ToString()), "txtInterpacketDelay", radio);
-                }
-            }
+            // The accepted values are 0 to 6250 inclusive in steps of 50. "500" passes and
+            // "525" fails the step.
+            ValidateTimingValue("InterPacketDelay", _interPacketDelay, INTER_PACKET_TIME_MIN, INTER_PACKET_TIME_MAX, "InterPacketRange", "txtInterpacketDelay", INTER_PACKET_INCREMENT);
         }
 
         /// <summary>
@@ -651,26 +614,9 @@
         /// </summary>
         public void ValidateEnhancedSysPreTime()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                ErrorHandlingForRadios radio = ErrorHandlingForRadios.None;
-                // Clearing first leaves at most one error for this field.
-                RemoveError("EnhancedSystemPreTime");
-                if (!string.IsNullOrEmpty(_enhancedSystemPreTime) && BRule.ValidateOnlyNumerics(_enhancedSystemPreTime))
-                {
-                    // The accepted values are 0 to 1275 inclusive in steps of 5. "1270" passes,
-                    // "1272" fails the step, and "1280" fails the maximum.
-                    double value = Convert.ToDouble(_enhancedSystemPreTime.ConvertvaluetolocalCulture());
-                    if (value < TSBK_SYSTEM_PRE_TIME_MIN || value > TSBK_SYSTEM_PRE_TIME_MAX || value % TSBK_SYS_PRE_TIME_INCREMENT != 0)
-                    {
-                        SetDataError("EnhancedSystemPreTime", string.Format(CultureInfo.CurrentCulture, Translate.Translate("EnhSysPreTimeRange").ToString()), "txtEnhancedTSystemPreTime", radio);
-                    }
-                }
-                else
-                {
-                    SetDataError("EnhancedSystemPreTime", string.Format(CultureInfo.CurrentCulture, Translate.Translate("EnhSysPreTimeRange").ToString()), "txtEnhancedTSystemPreTime", radio);
-                }
-            }
+            // The accepted values are 0 to 1275 inclusive in steps of 5. "1270" passes,
+            // "1272" fails the step, and "1280" fails the maximum.
+            ValidateTimingValue("EnhancedSystemPreTime", _enhancedSystemPreTime, TSBK_SYSTEM_PRE_TIME_MIN, TSBK_SYSTEM_PRE_TIME_MAX, "EnhSysPreTimeRange", "txtEnhancedTSystemPreTime", TSBK_SYS_PRE_TIME_INCREMENT);
         }
 
         /// <summary>
@@ -678,26 +624,9 @@
         /// </summary>
         public void ValidateHangTime()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                ErrorHandlingForRadios radio = ErrorHandlingForRadios.None;
-                // Clearing first leaves at most one error for this field.
-                RemoveError("HangTime");
-                if (!string.IsNullOrEmpty(_hangTime) && BRule.ValidateOnlyNumerics(_hangTime))
-                {
-                    // Hang time is parsed as a double and only checked against 0 to 10 inclusive,
-                    // with no step rule. "7" and "10" pass, "11" fails.
-                    double value = Convert.ToDouble(_hangTime.ConvertvaluetolocalCulture());
-                    if (value < 0 || value > _entryModes)
-                    {
-                        SetDataError("HangTime", string.Format(CultureInfo.CurrentCulture, Translate.Translate("HangTimeRange").ToString()), "txtMDCHangTime", radio);
-                    }
-                }
-                else
-                {
-                    SetDataError("HangTime", string.Format(CultureInfo.CurrentCulture, Translate.Translate("HangTimeRange").ToString()), "txtMDCHangTime", radio);
-                }
-            }
+            // Hang time is parsed as a double and only checked against 0 to 10 inclusive,
+            // with no step rule. "7" and "10" pass, "11" fails.
+            ValidateTimingValue("HangTime", _hangTime, 0, _entryModes, "HangTimeRange", "txtMDCHangTime");
         }
 
         /// <summary>
@@ -757,23 +686,37 @@
         /// </summary>
         public void ValidateEnhancedHangTime()
         {
+            // This uses the same 0 to 10 inclusive rule and message as the MDC hang time.
+            ValidateTimingValue("EnhancedHangTime", _enhancedHangTime, 0, _entryModes, "HangTimeRange", "txtEnhancedHangTime");
+        }
+
+        /// <summary>
+        /// this method validates the text of a timing field against its inclusive limits and its step.
+        /// </summary>
+        /// <param name="propertyName">property that the error belongs to</param>
+        /// <param name="text">text entered for the field</param>
+        /// <param name="min">smallest accepted value</param>
+        /// <param name="max">largest accepted value</param>
+        /// <param name="messageKey">translation key of the range message</param>
+        /// <param name="controlName">control that shows the field</param>
+        /// <param name="increment">step the value must be a multiple of, 0 for no step rule</param>
+        private void ValidateTimingValue(string propertyName, string text, double min, double max, string messageKey, string controlName, int increment = 0)
+        {
+            // With no personality model, no error is added or removed.
             if (CurrentPersonalityModel != null)
             {
-                ErrorHandlingForRadios radio = ErrorHandlingForRadios.None;
-                // Clearing first leaves at most one error for this field.
-                RemoveError("EnhancedHangTime");
-                if (!string.IsNullOrEmpty(_enhancedHangTime) && BRule.ValidateOnlyNumerics(_enhancedHangTime))
-                {
-                    // This uses the same 0 to 10 inclusive rule and message as the MDC hang time.
-                    double value = Convert.ToDouble(_enhancedHangTime.ConvertvaluetolocalCulture());
-                    if (value < 0 || value > _entryModes)
-                    {
-                        SetDataError("EnhancedHangTime", string.Format(CultureInfo.CurrentCulture, Translate.Translate("HangTimeRange").ToString()), "txtEnhancedHangTime", radio);
-                    }
-                }
-                else
-                {
-                    SetDataError("EnhancedHangTime", string.Format(CultureInfo.CurrentCulture, Translate.Translate("HangTimeRange").ToString()), "txtEnhancedHangTime", radio);
+                // Clearing first leaves exactly one error or none after this method.
+                RemoveError(propertyName);
+                // Empty or non-numeric text gets the same range message as an out-of-range number.
+                bool rejected = true;
+                if (!string.IsNullOrEmpty(text) && BRule.ValidateOnlyNumerics(text))
+                {
+                    double value = Convert.ToDouble(text.ConvertvaluetolocalCulture());
+                    rejected = value < min || value > max || (increment != 0 && value % increment != 0);
+                }
+                if (rejected)
+                {
+                    SetDataError(propertyName, string.Format(CultureInfo.CurrentCulture, Translate.Translate(messageKey).ToString()), controlName, ErrorHandlingForRadios.None);
                 }
             }
         }
@@ -815,7 +758,6 @@
             base.RunBusinessRule();
             // All field validators run after the base rules. Each one clears its own error before
             // checking.
-            ValidateSystemPreTime();
             ValidateSystemPreTime();
             ValidateInterPacketDelay();
             ValidateEnhancedSysPreTime();
